Dragging a column by its row header does more work than it needs to. While the button is held, every mouse movement searches the grid for the row under the pointer, even when the pointer is still inside the dragged column's own row and nothing can change. Each real reorder then reaches the bound collection as a removal followed by an insertion, so the grid has to react twice. Make dragging cheap: movement within the dragged row should cost next to nothing, and each reorder should reach collection listeners as a single move. The resulting column order must stay as it is today.

The hot path is ColumnDataGrid_OnPreviewMouseMove, which runs for every mouse movement over the grid. Once _draggedItem is set, the handler always calls TryFindFromPoint with the pointer position and only then passes the row's item to ExchangeItems. ExchangeItems does nothing if that item is the dragged one. Since each reorder places the dragged column where the target was, the pointer probably spends most of a drag over the dragged row, so most of those searches end in no action.

The second cost sits in ExchangeItems. It looks up the target's index, calls Remove, which has to find the dragged item by itself, and then calls Insert. On an ObservableCollection that is two separate change notifications for one logical step, with a moment in between when the column is missing from the list. The grid has to handle a lost item and then a new one, and it probably drops the dragged column from its selection at the first of these.

For the reorder I use the collection's own Move when the items source is an ObservableCollection of ColumnViewModel. Move takes the item out and puts it back at the given index, which is exactly the present arithmetic. Take [A, B, C] with A dragged onto C. Today the target index is 2, Remove leaves [B, C], and Insert at 2 gives [B, C, A], with two notifications. With Move(0, 2) the result is again [B, C, A], with one. Dragging C onto A becomes Move(2, 0) and gives [C, A, B], as before.

The present method accepts any IList, so I keep removal and insertion for lists that have no Move. The same path also serves an item that is no longer in the collection when the pointer reaches another row. Today Remove then does nothing and Insert puts the item back, whereas Move with an index of -1 would throw. Falling back whenever the dragged index is negative keeps that outcome.

For the search, I remember the row that last showed the dragged item under the pointer and test the pointer against its bounds first. With a row 20 units high and 300 wide, a pointer at (40, 12) relative to the row runs the full search today and returns from ExchangeItems unchanged; with the new check it returns before any search. At (40, 20) the pointer is on the lower edge, which belongs to the next row, so the search runs as usual. I therefore compare with a strict upper bound instead of using Rect.Contains, which counts the far edge as inside. Comparing the pointer with its previous position would be simpler, but it would only skip movements that go nowhere.

A remembered row can go stale. The grid may detach it or give it to another item while scrolling, and a position taken relative to a detached element is meaningless. So the shortcut applies only while the row is visible and its Item is still _draggedItem; otherwise the full search decides. A reorder probably makes the grid rebuild the row, so ExchangeItems forgets it before touching the list, and the next movement that finds the dragged item records the row afresh. Mouse-up clears it along with the item, so no row is held after a drag.

Selection needs a careful look, because the release handler exchanges the dragged item with dataGrid.SelectedItem before reselecting it. With a single move the dragged column probably stays selected throughout, in which case that exchange sees the same item and does nothing. A drag that starts with several rows selected still has to be checked by hand.

A test should subscribe to CollectionChanged, drag A onto C in [A, B, C], and pin both the order [B, C, A] and exactly one Move notification during the drag, then repeat it in the other direction. It should also confirm that movement inside the dragged row raises no notification, that crossing the lower edge still reorders, and that a drag continues correctly after the grid scrolls.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of column view models in a data grid and shows either a format column or a
  * database-type column, depending on Target. Columns are added through a modal dialog, moved one
- * step with the up/down buttons, or reordered by dragging a row header. A drag keeps one piece of
- * state, the dragged item: a header press sets it, each mouse move shifts it under the pointer,
- * and mouse-up clears it. Every reorder changes the bound collection, and the grid follows through
- * its binding.
+ * step with the up/down buttons, or reordered by dragging a row header. A drag keeps two pieces of
+ * state: the dragged item, which a header press sets and each mouse move shifts under the pointer,
+ * and the row last seen showing it, which lets a mouse move inside that row end early. Mouse-up
+ * clears both. Every reorder changes the bound collection, and the grid follows through its
+ * binding.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
     /// nothing.
     /// </summary>
     private object _draggedItem;
+
+    /// <summary>
+    /// Row that last showed the dragged item under the pointer, or null when it has to be looked up
+    /// again.
+    /// </summary>
+    private DataGridRow _draggedRow;
 
     public static readonly DependencyProperty ColumnsProperty =
       DependencyProperty.Register(nameof(Columns), typeof(ObservableCollection<ColumnViewModel>), typeof(ColumnsControl));
@@ -208,10 +215,14 @@
       ExchangeItems(dataGrid, dataGrid.SelectedItem);
       dataGrid.SelectedItem = _draggedItem;
       _draggedItem = null;
+      _draggedRow = null;
     }
 
     private void ColumnDataGrid_OnPreviewMouseMove(object sender, MouseEventArgs e) {
       if (_draggedItem == null) {
+        return;
+      }
+      if (IsOverDraggedRow(e)) {
         return;
       }
       var dataGrid = (DataGrid)sender;
@@ -219,13 +230,31 @@
       if (row == null || row.IsNewItem || row.IsEditing) {
         return;
       }
+      if (row.Item == _draggedItem) {
+        _draggedRow = row;
+        return;
+      }
       ExchangeItems(dataGrid, row.Item);
     }
 
     /// <summary>
-    /// Removes the dragged item and reinserts it at the target's former index. In [A,B,C], dragging
-    /// A onto C gives [B,C,A] and dragging C onto A gives [C,A,B]. Nothing changes for the same
-    /// item or a non-IList source.
+    /// Tells without a hit test whether the pointer is still inside the remembered row. The lower
+    /// and right edges count as outside, since the lower one belongs to the next row.
+    /// </summary>
+    private bool IsOverDraggedRow(MouseEventArgs e) {
+      // Scrolling can detach the row or reuse it for another item.
+      if (_draggedRow == null || !_draggedRow.IsVisible || _draggedRow.Item != _draggedItem) {
+        return false;
+      }
+      var position = e.GetPosition(_draggedRow);
+      return position.X >= 0 && position.X < _draggedRow.ActualWidth &&
+             position.Y >= 0 && position.Y < _draggedRow.ActualHeight;
+    }
+
+    /// <summary>
+    /// Moves the dragged item to the target's former index, as a single change where the source
+    /// supports it. In [A,B,C], dragging A onto C gives [B,C,A] and dragging C onto A gives
+    /// [C,A,B]. Nothing changes for the same item or a non-IList source.
     /// </summary>
     private void ExchangeItems(DataGrid dataGrid, object targetItem) {
       if (_draggedItem == null) {
@@ -234,9 +263,18 @@
       if ((targetItem != null) && (_draggedItem != targetItem)) {
         var list = dataGrid.ItemsSource as IList;
         if (list != null) {
+          // The grid may rebuild the row after a reorder.
+          _draggedRow = null;
           var targetIndex = list.IndexOf(targetItem);
-          list.Remove(_draggedItem);
-          list.Insert(targetIndex, _draggedItem);
+          var columns = list as ObservableCollection<ColumnViewModel>;
+          var draggedIndex = columns != null ? list.IndexOf(_draggedItem) : -1;
+          if (draggedIndex >= 0) {
+            columns.Move(draggedIndex, targetIndex);
+          } else {
+            // Either the list has no Move, or the item has left it and is put back.
+            list.Remove(_draggedItem);
+            list.Insert(targetIndex, _draggedItem);
+          }
         }
       }
     }
